Block 9 only loses health once it is far enough down the screen, but a hit above that point gives exactly the same flash as a hit that counts. The player sees the block light up, assumes the shot worked and keeps firing at something that cannot be hurt yet. Make a hit that does nothing look clearly different from one that does damage, and let that look belong to the hit that caused it. Health, scoring, destruction, the height at which damage starts, and the flash for real hits must stay as they are.

The rule sits in dealDamage: health drops only if pos.Y is over 200. The flash does not follow that rule. After the height check, the method asks only whether health is at or below 0, and in every other case it sets healthIndicator to 0.5f. A shot that removed nothing therefore lands in the same branch as a shot that removed something.

Two example hits show it. Take a block with health 100 hit for 25. At pos.Y 300 health becomes 75, healthIndicator becomes 0.5 and the player is credited 25. At pos.Y 150 health stays 100, healthIndicator still becomes 0.5 and the credit is 0. The draw code then sees only a positive healthIndicator and repeats the texture additively in defaultSceneColor, so both cases look identical on screen. The score is the only hint, and nobody watches that in the middle of a fight.

The simplest cure would be to set no flash at all for a blocked hit. I decide against it, because silence reads as a miss: the player could not tell a shot that passed by from one the block shrugged off. A flash in another colour says that the shot connected and did nothing, which is the message that is missing.

Another route is to have draw look at pos.Y and choose the colour from the present height. That goes wrong when the block crosses the line during a flash. A hit at pos.Y 198 is blocked, and if the block is at 203 a few frames later, the flash would switch to the look of a real hit although no health was lost. The outcome has to be remembered at the moment of the hit, so I keep a private bool, lastHitBlocked, and write it in the same branch that starts the flash.

I do not add a second timer for blocked hits. The length of the flash already lives in healthIndicator, and its countdown probably happens in the base class update. A timer of my own would need a decision about the unit of the time argument and could drift from the existing one. Reusing healthIndicator gives both kinds of flash the same start value, and the flag only selects the colour.

For the colour, the flash pass should still respect defaultSceneColor, since whatever dims the scene should dim this flash too. I multiply its red, green and blue by a fixed bluish tint of 70, 130, 255 and leave alpha alone. With a white scene the blocked flash is drawn with 70, 130, 255, and with a scene of 128 on each channel it comes out as 35, 65, 128. The arithmetic is on integers and is divided by 255, so no channel can exceed the scene's own value. Because the pass is additive, lower red and green also make the blocked flash weaker, which helps players who do not separate the hues well.

A hit that counts must look as it does today. The small helper that picks the colour returns the scene colour untouched when the flag is false, so the additive Draw call gets the same arguments as before. The batch handling around it, ending the current batch and beginning a new one with orthoMatrix, stays in place, because only the colour argument differs.

The flag needs a clear lifetime. The game loop screen builds its CBlock9 objects during content loading and holds them in an array, so one object probably serves several enemies in turn. If a block leaves play in the middle of a blocked flash, the next enemy should not inherit the tint, so init clears the flag straight after the base init. I also clear it in update once healthIndicator is no longer positive. That way, if some other code starts a flash on this block by setting healthIndicator, it does not pick up the colour of an old blocked hit.

Several hits in quick succession follow the rule that the latest one wins. A blocked hit followed by a real one turns the flash back to the normal colour and restarts it at 0.5, and the reverse order works the same way. A killing hit sets healthIndicator to 0 as now and clears the flag too, before reportEnemyDestroyed is called. Nothing of the flash would be drawn anyway, since draw does its work only while health is over 0.

The boundary deserves care. Today exactly 200 does not count, because the comparison is strictly greater. I write the blocked test as pos.Y at or below the line and subtract health in the opposite case, so 200 stays blocked and anything above it still takes damage. The number moves into a named constant, damageLineY, with the same value. I keep it private and fixed, since the need is for feedback and not for a tunable height.

The comments have to follow. The header describes one flash for any hit, which will no longer be the whole story, and the summary on dealDamage should say that a blocked hit still flashes but in the tinted colour. The comment on the flash pass also gets a mention that the colour depends on the last hit.

A test should pin the outcome at pos.Y 200 and just over it: with health 100 and damage 25, the first leaves 100 and credits 0, the second leaves 75 and credits 25, and healthIndicator is 0.5 in both. For the colour, a white scene should give 70, 130, 255 after the first hit and plain white after the second. A blocked hit followed by init, and then a flash started from outside, should give the plain scene colour. Whether the tint reads well against the real block texture still has to be judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * An enemy drawn as the single shared block texture, centred on its position, which takes damage
- * only while pos.Y is over 200. A hit sets a short flash that draw renders as an extra additive
- * pass. indicateExplosion spawns up to two particle effects and plays an explosion sound. init
- * must run before getClipRect or draw, because it assigns the texture and the rotation origin.
+ * only while pos.Y is over damageLineY. A hit sets a short flash that draw renders as an extra
+ * additive pass: in the scene colour when the hit counted, in a bluish tint when it was blocked
+ * because the block was still too high. indicateExplosion spawns up to two particle effects and
+ * plays an explosion sound. init must run before getClipRect or draw, because it assigns the
+ * texture and the rotation origin.
  */
 using System;
 
@@ -20,7 +22,19 @@
 {
     public class CBlock9 : CEnemy
     {
+        // The block takes damage only while pos.Y is over this value. At exactly this value a hit
+        // is still blocked.
+        private const float damageLineY = 200;
+
+        // Scales the scene colour for the flash of a blocked hit. Weak red and green keep it both
+        // bluish and dimmer than the flash of a hit that counted.
+        private static readonly Color blockedFlashTint = new Color(70, 130, 255);
+
         public Texture2D texture;
+
+        // True while the current flash comes from a blocked hit. It is stored at the moment of the
+        // hit, so the flash keeps its colour if the block crosses damageLineY meanwhile.
+        private bool lastHitBlocked;
 
         public CBlock9(GameActivity mGame)
             : base(mGame)
@@ -75,6 +89,9 @@
         {
             base.init(spot, Index);
 
+            // A block that is used again must not inherit the tint of its previous life.
+            lastHitBlocked = false;
+
             // An origin at the texture centre makes draw rotate about the middle and matches the
             // centred rectangle in getClipRect.
             texture = mainGame.gameLoop.block9Texture;
@@ -101,31 +118,58 @@
         public override void update(float time)
         {
             base.update(time);
+
+            // The tint belongs to a single flash, so it ends together with that flash.
+            if (healthIndicator <= 0)
+                lastHitBlocked = false;
         }
 
         /// <summary>
         /// Example: health 10 and damage 25 with pos.Y over 200 leave health at 0 and add 10 to the
         /// player's score, so only health actually removed is scored. At pos.Y 200 or less, health
-        /// is unchanged and nothing is scored.
+        /// is unchanged and nothing is scored, but the block still flashes, in the tinted colour
+        /// of a blocked hit. With several hits in a row the latest one decides the colour.
         /// </summary>
         public override void dealDamage(float damage, CPlayer player)
         {
             float orgHealth = health;
+            bool blocked = pos.Y <= damageLineY;
 
-            if (pos.Y > 200)
+            if (!blocked)
                 health -= damage;
             if (health <= 0)
             {
                 health = 0;
                 healthIndicator = 0;
+                lastHitBlocked = false;
 
                 mainGame.gameLoop.reportEnemyDestroyed(this, player);
             }
             else
+            {
                 healthIndicator = 0.5f;
+                lastHitBlocked = blocked;
+            }
 
             if (player != null)
                 player.addScore(orgHealth - health);
+        }
+
+        /// <summary>
+        /// Colour of the flash pass. A hit that counted uses the scene colour as it is. A blocked
+        /// hit uses the scene colour scaled by blockedFlashTint with alpha unchanged, so a darkened
+        /// scene darkens both kinds of flash. Example: a white scene gives 70, 130, 255.
+        /// </summary>
+        private Color getFlashColor(Color sceneColor)
+        {
+            if (!lastHitBlocked)
+                return sceneColor;
+
+            return new Color(
+                sceneColor.R * blockedFlashTint.R / 255,
+                sceneColor.G * blockedFlashTint.G / 255,
+                sceneColor.B * blockedFlashTint.B / 255,
+                sceneColor.A);
         }
 
         public override void draw(Vector2 tmpVector, Color defaultSceneColor)
@@ -138,12 +182,13 @@
                 if (healthIndicator > 0)
                 {
                     // Flash pass: ends the current batch, draws the texture again with additive
-                    // blending, then begins a new batch with orthoMatrix. Drawing after this
-                    // therefore continues in a batch set up that way.
+                    // blending in a colour that depends on the last hit, then begins a new batch
+                    // with orthoMatrix. Drawing after this therefore continues in a batch set up
+                    // that way.
                     mainGame.spriteBatch.End();
 
                     mainGame.spriteBatch.Begin(SpriteSortMode.Immediate, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1, SpriteEffects.None, 0);
+                    mainGame.spriteBatch.Draw(texture, tmpVector, null, getFlashColor(defaultSceneColor), rotation, origin, 1, SpriteEffects.None, 0);
                     mainGame.spriteBatch.End();
 
                     mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
